The V-Count pull job keeps every row in its missing-data log until that row succeeds. Some rows never will, for example a company whose credentials are wrong. Those rows are retried every hour, forever, and each retry calls the counting service again. The scheduler gap backfill has a similar problem. After a long outage it queues every hour back to the last run, however old.

Missing hours should have a bounded retry window, with a sensible default that can be changed. Rows older than the window should be dropped from the log and noted in the job log. A gap should only be queued back as far as the window reaches. Setting the window to zero or less should restore today's unbounded behaviour.

Today the retry half of the job reads the whole missing log with File.ReadAllText. Every non-empty row goes into the retry pass, whatever its age. Nothing in the job ever decides that a row is too old to be worth another try. As far as I can tell from the retry pass, a row that fails again is written to the second log with its original log time. So a permanently failing row stays in the file, keeps its old timestamp and is attempted again every hour. A company whose credentials come back as the literal "401" is the obvious case, and so is a serial the central server does not know.

There is a second effect. When such a row is the only thing in the log, nothing is recovered and validMissingHours stays empty. In that case the main log is never rewritten, so the row cannot even leave through the second-log replacement. An hourly cron makes this one external call per stale row, per hour, with no end.

The gap backfill has the same missing bound. When more than two hours have passed since the newest PullVCountData log write, it starts at lastRun plus one hour and writes one "all" row per hour while lastRun is before DateTime.Now. Suppose the service was down for ten days. Now is day D at 14:15 and lastRun is D-10 at 09:20. The loop then writes rows from D-10 10:00 through D 13:00, which is 244 rows, each formatted as yyyy-MM-dd HH:00:00. The retry pass collapses these into one query per company-local day per credential. That is eleven or so queries per credential for data that may be long past useful.

What I want is one notion of a retry window, and both the pruning and the gap backfill should respect it. I will express it as a public settable property, MaxMissingDataAgeDays, defaulting to 7. Quartz creates the job through its default constructor, so production gets the default. The test project already constructs the job directly with new PullVCountData(), so tests can set a smaller window without touching any settings store. I am not adding a configuration key, because I cannot see how the rest of the program loads settings. A stored setting would also be a format that other code might come to rely on. A value of zero or less turns expiry off entirely, which gives the current behaviour back unchanged.

The cutoff itself comes from a small helper, GetMissingDataCutoff. It takes the current time, truncates it to the hour in the same way localTimeNow and the gap rows are truncated, and subtracts the window in days. With expiry off it returns DateTime.MinValue. It also returns DateTime.MinValue when the window is larger than the distance from DateTime.MinValue to now, because AddDays would throw there. Using the truncated hour means the cutoff lines up exactly with timestamps the job writes itself. A row stamped exactly at the cutoff hour is kept, since the test is strictly "older than".

For pruning I considered filtering inside the two existing parse loops, skipping old rows there. That would not work on its own. Skipped rows would only disappear from the file if the second log later replaced the main log, and that replacement only happens when something was recovered. The lone stale row described above would survive every pass. So the pruning has to write the main log itself, before the retry pass reads it. PruneExpiredMissingData reads the file, keeps every row whose time is not before the cutoff, and writes the survivors back only if at least one row expired. It then returns the text that the retry pass goes on to split exactly as before. When nothing expires, the file is not touched and the original text is returned as is, so a normal run behaves byte for byte as today.

Parsing inside the prune follows the retry pass's conventions. It splits on '\n', strips '\r', splits on '|', and reads the second field with the same "yyyy-MM-dd HH:mm:ss" pattern and the invariant culture. It uses TryParseExact, not ParseExact, though. A row the prune cannot read is not its business. It is kept, and the retry pass meets it exactly as it does now. Blank lines, including a lone "\r", are not carried over when the file is rewritten. Each expired row gets its own log line, so an operator can still see which company, serial or hour was given up. A summary line gives the count and the cutoff.

Kept rows are written back one per line with Environment.NewLine. That matches what the log already looks like, since the retry loops strip "\r\n" and "\r" from the time field. The on-disk shape of "key|yyyy-MM-dd HH:mm:ss" per line does not change, so nothing else that might read this file is affected.

For the gap I clamp the starting point. After lastRun has been moved forward one hour, if it is still before the cutoff, it jumps to the cutoff and a log line records the clamp. Queuing those older hours only for the prune to delete them a moment later would be pointless churn. In the ten-day example, with the default of 7, the cutoff is D-7 14:00. The loop writes D-7 14:00 through D 14:00, because D 14:00 is still before 14:15. That is 169 rows instead of 244. With the window set to 0, the cutoff is DateTime.MinValue, the clamp never fires and the 244 rows come back. A fresh install, where getLastRun falls back to DateTime.Now, never enters the gap branch at all, so the clamp cannot matter there.

The cutoff is computed once, at the top of the retry try-block, and reused for both the clamp and the prune. That way the two parts cannot disagree if the hour rolls over mid-run. The comment above the gap check says that every hour back to lastRun is queued. With the clamp that is no longer true, so I reword it.

For a concrete pruning case, suppose the log holds "ABC|2024-03-01 10:00:00" and "all|2024-03-09 09:00:00", and now is 2024-03-10 11:40. The cutoff is 2024-03-03 11:00. Today both rows are retried. With the change, the ABC row is dropped and logged as expired, the file is rewritten with only the "all" row, and the retry pass sees that one row. If every row expires, the returned text is empty. The existing branch then logs "No missing data was logged.", which is an acceptable description of an empty log.

Rows produced by the first pass of the current run always carry the current hour. That covers the first pass's company and "all" rows, and the upload failures, which fall back to the current hour when no LogServerTime is set. So nothing freshly logged can expire in the same run. The window only ever removes rows that have been failing for days. The first pass, the serial padding and getLastRun are all left as they are. PadSerial's behaviour in particular is untouched.

Tests should pin the following. Set MaxMissingDataAgeDays to 1 and seed the missing log with one row from three days ago and one from the current hour. After pruning, only the recent row remains and the returned text equals the file. With the window at 0, the same seed is returned and the file is unchanged. An unparseable row such as "garbage" survives pruning when another row expires. GetMissingDataCutoff should return a value on the hour, and DateTime.MinValue for 0 and for a huge window.

@@ -20,6 +20,13 @@
 {
     class PullVCountData : global::Quartz.IJob
     {
+        /// <summary>
+        /// How many days back a missing hour is still retried. Rows in the missing log whose time is
+        /// older are dropped before the retry pass, and a scheduler gap is only queued back to that
+        /// point. Zero or less keeps every row and queues the whole gap, as before.
+        /// </summary>
+        public int MaxMissingDataAgeDays { get; set; } = 7;
+
         async System.Threading.Tasks.Task global::Quartz.IJob.Execute(global::Quartz.IJobExecutionContext context)
         {
             // Truncated to the hour, in the same "yyyy-MM-dd HH:mm:ss" shape the retry pass parses
@@ -129,15 +136,24 @@
             try
             {
                 var validMissingHours = new List<VCountCountingDataModel.Hour>();
+                // Rows logged before this are no longer retried; DateTime.MinValue when expiry is off.
+                var missingDataCutoff = GetMissingDataCutoff();
 
                 // A gap of more than two hours since the last log write means scheduled runs were
                 // skipped. Every hour from the one after lastRun up to now is queued as an "all"
-                // row.
+                // row, but never from before the cutoff, since such hours would be dropped again
+                // right away.
                 if ((DateTime.Now - lastRun).TotalHours > 2)
                 {
                     Utility.WriteLog("Gap detected in Scheduler. Adding gaps into missing log...", "PullVCountData", "MiscLogs");
 
                     lastRun = lastRun.AddHours(1);
+
+                    if (lastRun < missingDataCutoff)
+                    {
+                        Utility.WriteLog("Gap reaches past the " + MaxMissingDataAgeDays + " day retry window. Hours before " + missingDataCutoff.ToString("yyyy-MM-dd HH:00:00") + " are not queued.", "PullVCountData", "MiscLogs");
+                        lastRun = missingDataCutoff;
+                    }
 
                     while (lastRun < DateTime.Now)
                     {
@@ -146,7 +162,9 @@
                     }
                 }
 
-                var missingLog = File.ReadAllText(missingLogFilePath);
+                // Expired rows are removed from the main log itself, so they also leave it on a pass
+                // that recovers nothing.
+                var missingLog = PruneExpiredMissingData(missingLogFilePath, missingDataCutoff);
 
                 if (missingLog.Length > 0)
                 {
@@ -385,6 +403,23 @@
 
         }
 
+        /// <summary>
+        /// Start of the retry window: the current hour minus MaxMissingDataAgeDays days. Missing rows
+        /// logged before it are expired. Returns DateTime.MinValue when MaxMissingDataAgeDays is zero
+        /// or less, or too large to subtract, so nothing is expired.
+        /// </summary>
+        public DateTime GetMissingDataCutoff()
+        {
+            var now = DateTime.Now;
+
+            if (MaxMissingDataAgeDays <= 0 || MaxMissingDataAgeDays >= (now - DateTime.MinValue).TotalDays)
+            {
+                return DateTime.MinValue;
+            }
+
+            return new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0).AddDays(-MaxMissingDataAgeDays);
+        }
+
         public List<VCountCountingDataModel.Hour> GetAllHoursByCredential(VCountCountingDataModel.Credential credential, DateTime convertedDateTime)
         {
 
@@ -574,5 +609,61 @@
 
             return lastRun;
         }
+
+        /// <summary>
+        /// Drops rows logged before the cutoff from the missing log, writes the remaining rows back
+        /// and returns them as the new log text. Rows whose time cannot be read are kept, so the
+        /// retry pass treats them as before. When nothing expires the file is left untouched.
+        /// </summary>
+        public string PruneExpiredMissingData(string missingLogFilePath, DateTime cutoff)
+        {
+            var missingLog = File.ReadAllText(missingLogFilePath);
+
+            if (missingLog.Length == 0 || cutoff == DateTime.MinValue)
+            {
+                return missingLog;
+            }
+
+            var keptRows = new List<string>();
+            var expiredCount = 0;
+
+            foreach (var data in missingLog.Split('\n'))
+            {
+                // Same parsing as the retry pass: line-ending leftovers are stripped before the time
+                // is read.
+                var row = data.Replace("\r", "");
+
+                if (row.Equals(""))
+                {
+                    continue;
+                }
+
+                var dataInfo = row.Split('|');
+                DateTime logServerTime;
+
+                if (dataInfo.Length > 1
+                    && DateTime.TryParseExact(dataInfo[1], "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out logServerTime)
+                    && logServerTime < cutoff)
+                {
+                    Utility.WriteLog("Missing data expired and no longer retried: " + row, "PullVCountData", "MiscLogs");
+                    expiredCount++;
+                    continue;
+                }
+
+                keptRows.Add(row);
+            }
+
+            if (expiredCount == 0)
+            {
+                return missingLog;
+            }
+
+            // One row per line, the same shape the retry pass splits on '\n'.
+            var prunedLog = String.Concat(keptRows.Select(s => s + Environment.NewLine));
+            File.WriteAllText(missingLogFilePath, prunedLog);
+            Utility.WriteLog(expiredCount + " missing data row(s) older than " + cutoff.ToString("yyyy-MM-dd HH:mm:ss") + " dropped from the missing log.", "PullVCountData", "MiscLogs");
+
+            return prunedLog;
+        }
     }
 }
